The game tests check that each main menu entry opens its page, but they say little about leaving those pages. Only the Empire book is left with Escape, only the garden with the pad's Start, and the two maps are never left at all. Nothing checks that a page can be opened again once the menu is back. The plant is only moved to the right, and the Empire timer is only checked on exact sums. The suite should cover leaving and reopening every page, movement in every direction, and fresh timing for each book page.

Each test body runs inside Run and starts on the background and the main menu. Open taps Down a given number of times, taps Enter, checks that a LoadingScreen is on top, and waits until a single non-loading screen is left. BackToTheMainMenu checks that a LoadingScreen is on top and waits until the stack is exactly BackgroundScreen then MainMenuScreen. So the helpers already treat leaving a page as a first-class step. Few tests use that path, though.

Today the only ways out of a page that are tested are these. The garden is left with Start from its third page, and with an unplug from its first page. The desert is left with an unplug from its fourth page. The Empire book is left with Escape from its third page. The Map of Glomundia, which is a GameplayScreen, and the Map of Obvifen are opened and never left. The comment "On a page, Escape is a pause key" states a rule for all pages, yet one page proves it. If one of the map screens stopped handling pause, nothing would notice.

The most direct way to cover this is a pair of theories over entries 0 to 4, one tapping Escape and one tapping the pad's "start". Each opens the entry and then calls BackToTheMainMenu. BackToTheMainMenu already asserts that the loading screen is on top right after the tap. It also asserts the exact final stack, so one helper call pins down both halves of leaving. I choose theories over one fact per screen because SelectOpensTheEntrysScreen already uses the same 0 to 4 numbering. Keeping the new cases aligned with it makes the link between entry numbers and screens obvious. I repeat the InlineData rows rather than switch to MemberData, so that all the theories look alike.

A third theory reopens the same entry after going back. The MainMenuScreen that comes back is probably a new object built by the loading call, so its selectedEntry should start again at 0. That is exactly what Open's tap count depends on, so I assert selectedEntry is 0 before reopening. Then I check that the second page has the first page's type and the same picture, and that it is not the same object. That catches a page that keeps stale state or a menu that keeps its old selection.

The selection test checks that Up from 0 gives 5, Down gives 0, and the pad's "down" gives 1. I sharpen it with the pad's "up" back to 0. Then six keyboard Downs go once round the six entries and end on 0, and two Ups wrap to 4. These follow from the six menu texts checked in the first test, so the expected numbers rest on that list rather than on guesses.

The exit test covers Escape and the Exit entry. The pad also has a cancel button, and on the main menu it should probably ask to exit just as Escape does. I add a "back" tap after resetting ExitAsked and assert it is set again.

For the plant, the current test holds right from (30, 30). Ten frames give (40, 30), and extra frames at the edge leave X at 700. Only one direction and one axis are exercised. From X = 700, I release right and hold left for ten frames, which should give (690, 30), a pixel a frame and Y untouched. I release left and hold down for ten frames, giving (690, 40). Then holding up for twenty frames gives (690, 20). That last value stays well inside the window, so no edge other than the known 700 is assumed. Releasing with Pad.Press(name, false) is the counterpart of the existing Pad.Press("right", true).

In the garden page-turn test, page 2 is checked for ControllingPlayer One but page 3 is not. Page 3 is where Start is read, so the controller matters there most. I add the same assertion after the PICT0004_BKGD3 check.

The desert pages stack: after the taps there are four MustumiaScreen instances. The only exit tested from there is an unplug. A sharper case leaves that stack with Escape. BackToTheMainMenu then proves that all four pages went, not just the top one, because it demands a two-screen stack of background and menu. That case sits just before the Empire test.

For the Empire book, the existing test feeds Updates of 39.9, 0.1, 40 and 400 seconds. The sums are chosen to land exactly on 40, so they never show whether time past 40 carries over to the next page. The comment says page 2 counts from zero. I add a test that feeds 39.9 seconds and expects Empire1, then 0.2 seconds and expects Empire2. Then 39.9 seconds more still shows Empire2, and a final 0.1 seconds shows Empire3. If the 0.1 seconds of overshoot carried over, the third step would already read Empire3, so the test separates the two behaviours.

Worked through, the existing sequence under the current lines reads Empire1 at 39.9, Empire2 at 40, Empire3 after 40 more, and Empire3 after 400. The new sequence reads Empire1 at 39.9, Empire2 at 40.1, Empire2 after a further 39.9, and Empire3 after a further 0.1. Both rest on the same floating-point sums that the existing test already relies on, 39.9 plus 0.1 reaching 40.

To keep those Updates readable, I add a small Elapse helper that builds the same GameTime the existing test builds inline. The helper reports a zero total time and the given elapsed seconds. I leave the existing Empire test as it stands so none of its checks change. I use Elapse only in the new tests.

I also add an Empire case that leaves with the pad's Start from the second page, after a 40-second Update. This pairs with the Escape exit from the third page that is already tested. Here Start is pressed while the timer is running rather than after it has stopped.

Edge cases I keep in mind: Tap presumably runs frames with nothing else pressed, so each new case begins from released buttons just as the existing ones do. No new test relies on the unplug path for the maps, because nothing shows that those screens watch the pad's connection. No new test relies on a left or top window bound whose value is not known. The header comment gains a sentence saying that every page is left with Escape and Start and can be opened again, so the description of the suite stays true.

@@ -4,6 +4,7 @@
  * body is passed to Run and starts on the background and the main menu. Open picks entries by
  * their position below the top, so its numbers follow the menu order checked in the first test,
  * and every way out of a page goes through LoadingScreen, which BackToTheMainMenu waits on.
+ * Every page is left both with Escape and with the pad's Start, and can be opened again after.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -53,6 +54,14 @@
             return Field<Texture2D>(screen, screen is GameplayScreen ? "picture" : "ebookTexture1").Name;
         }
 
+        /// <summary>
+        /// Runs one Update that reports the given number of seconds as the time since the last one.
+        /// </summary>
+        static void Elapse(double seconds)
+        {
+            Screens.Update(new GameTime(System.TimeSpan.Zero, System.TimeSpan.FromSeconds(seconds)));
+        }
+
         [Fact]
         public void StartsOnTheBackgroundAndTheMainMenu() => Run(() =>
         {
@@ -75,6 +84,15 @@
             // The same move made with the pad's D-pad instead of the keyboard.
             Tap("down");
             Assert.Equal(1, Field<int>(Top, "selectedEntry"));
+            Tap("up");
+            Assert.Equal(0, Field<int>(Top, "selectedEntry"));
+            // Six taps go once round the six entries and end where they began.
+            for (int i = 0; i < 6; i++)
+                Tap(Keys.Down);
+            Assert.Equal(0, Field<int>(Top, "selectedEntry"));
+            Tap(Keys.Up);
+            Tap(Keys.Up);
+            Assert.Equal(4, Field<int>(Top, "selectedEntry"));
         });
 
         [Theory]
@@ -93,6 +111,54 @@
             Assert.Equal(PlayerIndex.One, screen.ControllingPlayer);
         });
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EscapeOnEveryPageGoesBackToTheMainMenu(int entry) => Run(() =>
+        {
+            Open(entry);
+            // Escape is a pause key on every page, and pausing puts the loading screen up.
+            Tap(Keys.Escape);
+            BackToTheMainMenu();
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void StartOnEveryPageGoesBackToTheMainMenu(int entry) => Run(() =>
+        {
+            Open(entry);
+            // The pad's Start is the same pause as Escape.
+            Tap("start");
+            BackToTheMainMenu();
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EveryPageOpensAgainAfterGoingBack(int entry) => Run(() =>
+        {
+            GameScreen first = Open(entry);
+            Tap(Keys.Escape);
+            BackToTheMainMenu();
+            // The menu that comes back starts again on entry 0, so Open's count of Down taps
+            // still reaches the same entry.
+            Assert.Equal(0, Field<int>(Top, "selectedEntry"));
+            GameScreen second = Open(entry);
+            Assert.IsType(first.GetType(), second);
+            Assert.NotSame(first, second);
+            Assert.Equal(Picture(first), Picture(second));
+        });
+
         [Fact]
         public void CancelAndTheExitEntryEndTheGame() => Run(() =>
         {
@@ -102,6 +168,10 @@
             // Up from entry 0 wraps to Exit.
             Tap(Keys.Up);
             Tap(Keys.Enter);
+            Assert.True(ExitAsked);
+            ExitAsked = false;
+            // The pad's Back cancels the main menu just as Escape does.
+            Tap("back");
             Assert.True(ExitAsked);
         });
 
@@ -119,6 +189,21 @@
             // Extra frames at the edge leave X at 700.
             Frame(5);
             Assert.Equal(700, Field<Vector2>(page, "MySpritePosition").X);
+
+            Pad.Press("right", false);
+            Pad.Press("left", true);
+            // Ten frames with left held bring X back from 700 to 690 and leave Y alone.
+            Frame(10);
+            Assert.Equal(new Vector2(690, 30), Field<Vector2>(page, "MySpritePosition"));
+            Pad.Press("left", false);
+            Pad.Press("down", true);
+            Frame(10);
+            Assert.Equal(new Vector2(690, 40), Field<Vector2>(page, "MySpritePosition"));
+            Pad.Press("down", false);
+            Pad.Press("up", true);
+            // Twenty frames up from 40 reach 20, still inside the window.
+            Frame(20);
+            Assert.Equal(new Vector2(690, 20), Field<Vector2>(page, "MySpritePosition"));
         });
 
         [Fact]
@@ -135,6 +220,7 @@
             Tap("a");
             Assert.IsType<AGardenGameScreen3>(Top);
             Assert.Equal("PICT0004_BKGD3", Picture(Top));
+            Assert.Equal(PlayerIndex.One, Top.ControllingPlayer);
 
             Tap("start");
             BackToTheMainMenu();
@@ -164,6 +250,21 @@
 
             Pad.Unplug();
             Frame();
+            BackToTheMainMenu();
+        });
+
+        [Fact]
+        public void DesertEscapeLeavesEveryStackedPageAtOnce() => Run(() =>
+        {
+            Open(1);
+            Tap("a", 3);
+            Tap("a");
+            Tap("a");
+            Assert.Equal("Mustumia4", Picture(Top));
+            Assert.Equal(4, Screens.GetScreens().OfType<MustumiaScreen>().Count());
+
+            // All four pages go, not just the top one: only the background and the menu remain.
+            Tap(Keys.Escape);
             BackToTheMainMenu();
         });
 
@@ -187,5 +288,33 @@
             Tap(Keys.Escape);
             BackToTheMainMenu();
         });
+
+        [Fact]
+        public void EmpireCountsEachPageFromZero() => Run(() =>
+        {
+            Open(3);
+            // 40.1 s turns the first page. The 0.1 s past 40 is not carried over, so the second
+            // page still shows after 39.9 s more and turns at the next 0.1 s.
+            Elapse(39.9);
+            Assert.Equal("Empire1", Picture(Top));
+            Elapse(0.2);
+            Assert.Equal("Empire2", Picture(Top));
+            Elapse(39.9);
+            Assert.Equal("Empire2", Picture(Top));
+            Elapse(0.1);
+            Assert.Equal("Empire3", Picture(Top));
+        });
+
+        [Fact]
+        public void EmpireStartOnTheSecondPageLeaves() => Run(() =>
+        {
+            Open(3);
+            Elapse(40);
+            Assert.Equal("Empire2", Picture(Top));
+
+            // The pad's Start pauses while the page timer is still running.
+            Tap("start");
+            BackToTheMainMenu();
+        });
     }
 }
